The deals search always covers a full month of departure days and hands back every offer in the reply. A page that wants next week's deals, fares under a passenger's budget, or only the few cheapest has to search wide and trim the results itself. Let a caller optionally narrow a search by how many days ahead to look, by the highest price per passenger, and by how many deals to keep, cheapest first. Offers without a price should not pass a price or count limit, and a negative number of days should be refused. Existing calls must behave as they do now.

The deals search is two steps: one method builds and sends the request, the other turns the reply into results. Neither leaves the caller a say in how wide the search is. The request sets date_to to start.AddMonths(1), so the window is always a month from its first day. The reply side walks every object under data in a plain foreach and has no condition on which offers go through.

That is fine for a broad page of ideas, but awkward for a narrower one. Someone who wants departures in the coming week gets offers for the whole month, and the cheapest one to a destination may well leave three weeks from now. Trimming afterwards cannot repair that, because the cheaper offer inside the wanted week was never asked for. The number of days therefore has to reach the request itself.

The other two limits are different. A highest price per passenger and a number of deals to keep can both be judged from the reply, since each offer carries its price. I could try to send them along as new request fields, but nothing in the code tells me that the service accepts such fields or what they would be called. Applying them to the reply keeps the request's set of fields exactly as it is and changes only the value of one existing date.

I also consider a limit on the number of stops, since the route is there to count, and I leave it out. An offer is meant to be the cheapest to its destination already. If that cheapest one has a stop, filtering it out would lose the destination entirely, even when a slightly dearer direct flight exists. Price and count do not suffer from this: if the cheapest offer to a city is over budget, every other offer to it is too.

For the shape, I gather the three limits in one small nested class, DealLimits, with nullable properties, and give both public methods an overload that takes it. The same object can then be passed to both steps, and each uses the part it can act on. Loose optional parameters would leave a row of bare numbers at the call, and would alter the signatures that exist today. The present one-argument and two-argument methods stay and pass an empty DealLimits, in which every limit is null.

Take a search whose first day is 10 March 2031. Today date_to is 10/04/2031, whatever the caller wants. With DaysAhead set to 7 it becomes 17/03/2031, and with DaysAhead left null LastDay still returns start.AddMonths(1), so the text sent is again 10/04/2031. Zero is a sensible value meaning the first day only. A negative number would put the end before the beginning, so LastDay throws a plain Exception with a message, and because it runs while the request object is being built, nothing is sent.

Now take a reply with three offers priced 300, 120 and 90 for two passengers. The present loop passes all three on, in that order. With MaxPricePerPassenger at 100 the shares are 150, 60 and 45, so the first is dropped and the other two remain in reply order. Setting MaxDeals to 1 as well leaves only the offer at 90. The comparison is inclusive, so a budget of exactly 60 keeps the offer at 120.

The price in an offer covers everyone searched, which is why the budget has to be compared with a share and not with the raw figure. Fare already works out that share as price divided by passengers, or the whole price when the count is zero. I move that expression into PerPassenger and use it in both places. If the two calculations were written separately, a later change to one could let through a deal whose own price row shows more than the budget.

An offer with no price needs care. The loop reads a missing price as 0, and under the new limits a zero would slip beneath any budget and sort to the very front as the cheapest deal of all. So as soon as a price or count limit is set, Narrow first leaves out offers whose price is absent or null. With neither limit set, it returns the sequence it was given, and such an offer goes through as a zero price just as it does at present.

Order matters within Narrow. The budget comes before the count, so that asking for the five cheapest under a budget counts only offers that satisfy it. Sorting happens only when a count is given, because the cheapest few have to be picked by price and cheapest first is the natural way to return them. OrderBy is stable, so offers at the same price keep the reply's order. A count of zero, or below it, yields an empty list through Take, which seems harmless enough not to refuse.

The budget carries no currency of its own. It is compared with the figures in the reply, so it has to be in the reply's currency, and I state that on the property. Converting amounts would need exchange rates that have no place here. I also extend the class comment to mention the limits, and note on the request overload that it uses only DaysAhead. Otherwise a caller could pass a budget to the request alone and wonder why dear offers still come back.

Tests should first pin down the compatible path: the two-argument conversion returns the same results as the new overload with an empty DealLimits, including an offer without a price. After that I would cover the budget boundary with more than one passenger, the budget combined with a count, two offers at an equal price, and the unpriced offer disappearing under either limit. The date window is harder to test because the method also sends the request, so that check probably needs the HTTP call intercepted, looking at date_to for null, zero and seven days.

@@ -17,11 +17,31 @@
     /// under "data" (flyFrom, flyTo, price, local_departure, local_arrival, route: its flights with
     /// their airline, flight_no, cabin (fare_category) and fare_family) in the reply's "currency". It
     /// counts the adults, children and infants searched (ADULT/CNN/INF or Adult/Child/Infant), and a
-    /// round trip sends the return leg's date (return_from/return_to).
+    /// round trip sends the return leg's date (return_from/return_to). DealLimits narrows the deals by
+    /// departure day, price per passenger or number; without it a month is searched and every offer kept.
     /// </summary>
     public class AirSearchWS
     {
+        /// <summary>What the deals are narrowed to. A limit left null narrows nothing.</summary>
+        public class DealLimits
+        {
+            /// <summary>The last departure day searched, in days after the first one; null searches a month.</summary>
+            public int? DaysAhead { get; set; }
+
+            /// <summary>The most one passenger may pay (the offer's price shared equally), in the reply's currency.</summary>
+            public decimal? MaxPricePerPassenger { get; set; }
+
+            /// <summary>How many deals to keep: the cheapest ones, cheapest first.</summary>
+            public int? MaxDeals { get; set; }
+        }
+
         public static string DealsSearchRequest(AirSearch objSearch)
+        {
+            return DealsSearchRequest(objSearch, new DealLimits());
+        }
+
+        /// <summary>Searches the deals up to limits.DaysAhead; the other limits apply to the reply, in DealsToAirResult.</summary>
+        public static string DealsSearchRequest(AirSearch objSearch, DealLimits limits)
         {
             string url = Shared.Value(Const_Kiwi.Kiwi_Url);
             if (string.IsNullOrEmpty(url))
@@ -36,7 +56,7 @@
                 fly_from = ZentaVik.STPFunctions.GetAirlinesCode(objSearch.FareLocations[0].DepartureLocation),
                 fly_to = ZentaVik.STPFunctions.GetAirlinesCode(objSearch.FareLocations[0].ArrivalLocation),
                 date_from = start.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                date_to = start.AddMonths(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                date_to = LastDay(start, limits).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                 return_from = returnOn,
                 return_to = returnOn,
                 flight_type = round ? "round" : "oneway",
@@ -52,13 +72,19 @@
 
         public static List<AirResult> DealsToAirResult(string Response, AirSearch objSearch)
         {
+            return DealsToAirResult(Response, objSearch, new DealLimits());
+        }
+
+        /// <summary>The reply's offers as results, only those within the price and number of the limits.</summary>
+        public static List<AirResult> DealsToAirResult(string Response, AirSearch objSearch, DealLimits limits)
+        {
             List<AirResult> results = new List<AirResult>();
             JObject reply = JObject.Parse(Response);
             string currency = (string)reply["currency"];
             var paxQty = new[] { ("ADT", En_PaxType.ADULT, En_PaxType.Adult), ("CNN", En_PaxType.CNN, En_PaxType.Child), ("INF", En_PaxType.INF, En_PaxType.Infant) }
                 .Select(t => (Type: t.Item1, Qty: objSearch.PaxType.Where(p => p.Type == t.Item2 || p.Type == t.Item3).Sum(p => p.Qty))).ToList();
             int passengers = paxQty.Sum(t => t.Qty);
-            foreach (JObject offer in (reply["data"] as JArray ?? new JArray()).OfType<JObject>())
+            foreach (JObject offer in Narrow((reply["data"] as JArray ?? new JArray()).OfType<JObject>(), passengers, limits))
             {
                 decimal price = (decimal?)offer["price"] ?? 0;
                 List<JObject> route = (offer["route"] as JArray ?? new JArray()).OfType<JObject>().ToList();
@@ -84,6 +110,44 @@
             return results;
         }
 
+        /// <summary>The last departure day to search, counted from the first one.</summary>
+        private static DateTime LastDay(DateTime start, DealLimits limits)
+        {
+            if (limits.DaysAhead < 0)
+            {
+                throw new Exception("DaysAhead cannot be negative");
+            }
+            return limits.DaysAhead.HasValue ? start.AddDays(limits.DaysAhead.Value) : start.AddMonths(1);
+        }
+
+        /// <summary>
+        /// The offers within the price and number of the limits. An offer is already the cheapest to
+        /// its destination, so dropping one never hides a cheaper one. An offer without a price cannot
+        /// be compared and is left out once either limit is set.
+        /// </summary>
+        private static IEnumerable<JObject> Narrow(IEnumerable<JObject> offers, int passengers, DealLimits limits)
+        {
+            if (limits.MaxPricePerPassenger.HasValue || limits.MaxDeals.HasValue)
+            {
+                offers = offers.Where(o => ((decimal?)o["price"]).HasValue);
+            }
+            if (limits.MaxPricePerPassenger.HasValue)
+            {
+                offers = offers.Where(o => PerPassenger((decimal)o["price"], passengers) <= limits.MaxPricePerPassenger.Value);
+            }
+            if (limits.MaxDeals.HasValue)
+            {
+                offers = offers.OrderBy(o => (decimal)o["price"]).Take(limits.MaxDeals.Value);
+            }
+            return offers;
+        }
+
+        /// <summary>One passenger's equal share of an offer's price.</summary>
+        private static decimal PerPassenger(decimal price, int passengers)
+        {
+            return passengers > 0 ? price / passengers : price;
+        }
+
         /// <summary>
         /// The price row of one passenger type: the offer's price (for every passenger searched)
         /// shared equally, as base fare and per-passenger price with no tax, which the service-fee
@@ -91,7 +155,7 @@
         /// </summary>
         private static PriceInfo Fare(string currency, string paxType, int paxQty, decimal price, int passengers)
         {
-            decimal perPassenger = passengers > 0 ? price / passengers : price;
+            decimal perPassenger = PerPassenger(price, passengers);
             return new PriceInfo { Currency = currency, PaxType = paxType, PaxQty = paxQty, EquivPrice = perPassenger, TotalPrice = perPassenger, NetPrice = perPassenger * paxQty };
         }
 
